Quest's completion code is harder to follow than it needs to be. The rule "a tutorial quest does not run while tutorials are switched off" is written once in Begin and again, in a different shape, when Complete starts the chained quests. That chain start is a nested if/else with two identical start calls. Complete also rejects non-active quests with two separate early returns and tears down every part inline in a long nested loop. The tutorial rule should live in one place and Complete should read as a short sequence of steps. Behaviour must stay exactly as it is today.

Quest does two jobs at its lifecycle edges. Begin turns an INACTIVE quest ACTIVE after a delay, and Complete turns an ACTIVE quest COMPLETED, starts the chained quests and tidies up the parts. Both honour the player's tutorial preference, but they spell the rule out separately. Begin bails out with `isTutorial && !PreferenceManager.instance.tutorials`. Complete walks `nextChainQuests` and, for each entry, first tests `isTutorial == true` and then, one level deeper, `PreferenceManager.instance.tutorials == true`. The else branch repeats the exact same `StartCoroutine("Begin")` call. So the same decision lives in two syntactically different places, and anyone changing what "skipped tutorial" means has to find and keep both in step.

I want one private read-only property, `isTutorialSkipped`, that returns `isTutorial && !PreferenceManager.instance.tutorials`. Begin's guard becomes `if (isTutorialSkipped) yield break;`. The chain loop becomes a single test, `nextChainQuests[q].isTutorialSkipped == false`, around a single start call. C# lets a class read a private member of another instance of the same class, so asking the chained quest directly is legal and keeps the rule private to Quest.

The two conditions really are the same. The old chain loop starts a quest when it is not a tutorial, or when it is a tutorial and tutorials are on. That is `!isTutorial || tutorials`, which is exactly `!(isTutorial && !tutorials)`. Short-circuiting also matches. The old code reads `PreferenceManager.instance` only on the tutorial branch, and `&&` in the property reads it only when `isTutorial` is true. Begin's guard already used `&&` in that order, so its evaluation is unchanged.

I considered dropping the check from the chain loop entirely, since Begin already returns early for a skipped tutorial. That would look simpler, but it starts a coroutine on the chained quest's object even when it will do nothing. Unity refuses to start coroutines on inactive game objects, so the chain step could start reporting errors where today it is silent. Keeping the check at the call site, now phrased through the shared property, avoids that and preserves today's behaviour exactly. I also keep the comment explaining why the coroutine is started by name on the chained quest, and reword it so it still says that tutorial chains are skipped when tutorials are off.

The second simplification is the entry guard of Complete. It has one early return for INACTIVE and another for COMPLETED. `Quest.State` is a byte enum with exactly three members, so those two returns together mean "return unless ACTIVE". A single `if (state != Quest.State.ACTIVE) return;` says that directly and matches the doc comment, which already reads "Only ACTIVE quests complete, so repeated calls do nothing." Callers rely on that idempotence. QuestManager and QuestCompletionPoint both call `quest.Complete()`, and a second call must stay a no-op.

The third is the per-part teardown at the end of Complete. For each entry in `questParts` it deactivates every `activeObjects` entry's game object, enables every button named in `buttonsToActivateOnCompletion` through `NGUIConstructionOptions.instance.FindButton`, and resets and then clears `minimapBlip`. All of this sits inline as two inner loops and an if, with `questParts[i]` repeated seven times. I move that body into a private method, `ReleasePart(QuestPart part)`, and reduce the loop in Complete to one call per part. The helper keeps the same order of steps, the same `objectCount` reuse and the same inner loop variables, so it reads the same as before, just against `part` instead of `questParts[i]`. Writing `part.minimapBlip = null` still clears the field on the real component, because the array comes from `GetComponentsInChildren<QuestPart>()` and holds references to the components themselves. The comment about clearing the blip so it is not reset twice stays with the assignment.

I place `ReleasePart` just before `OnDestroy` rather than right after Complete. That keeps Complete's public neighbours, `StopVoiceOver` and `OnAdvisorFinished`, together and follows the file's habit of putting private Unity callbacks at the bottom. I declare it `private void`, as `OnDestroy` is. The property sits with the other fields near `activeObjectsDelay`, without an access modifier, the way the file's private fields are written.

The order of steps inside Complete does not move. The metric is logged first, then state becomes COMPLETED, then the advisor is aborted and the quest removed from QuestManager. After that come the chain start or the hide-panel branch, and the part teardown comes last. The `nextChainQuests.Length > 0` test and its else branch, which hides the active-quests panel when nothing remains active, stay untouched. Only the body of the for loop inside the first branch changes.

Here is a worked example. Take a quest whose `nextChainQuests` holds one tutorial quest and one story quest, with tutorials off in preferences. Today, Complete reaches the tutorial entry, sees `isTutorial == true`, finds `tutorials` false and starts nothing. For the story entry it takes the else branch and starts `Begin`. Under the new loop the tutorial entry's `isTutorialSkipped` is `true && !false`, which is true, so nothing starts. The story entry's is `false && ...`, which is false, so `Begin` starts. With tutorials on, both are started under either version.

A second example is calling Complete on a quest that was never begun. The state is INACTIVE. The old code hits the first return and the new code hits the single `!= ACTIVE` return, so in both cases no metric is logged and no part is touched. The second call on an already COMPLETED quest behaves the same way under both versions.

There are a few edge cases. An empty `nextChainQuests` still falls into the else branch, and a null one would still throw at `.Length` just as today, since I am not changing that check. A null entry inside the array would have thrown at `.isTutorial` before and now throws at `.isTutorialSkipped`, with the same exception type. A quest part with empty `activeObjects` or `buttonsToActivateOnCompletion` arrays just skips the loops in the helper, as before. Begin's own early exits keep their order. The INACTIVE check still comes before the tutorial check, so an already active tutorial quest returns on the state test first, as it does now.

Nothing outside the class needs to change. The property and the helper are private, and every public member keeps its name and signature: `state`, `questParts`, `Started`, `Begin`, `Complete`, `isTutorial`, `nextChainQuests`. QuestGiver's unsubscribing from `Started` and its INACTIVE test still work. So do Level1Quests setting `isTutorial`, `nextChainQuests` and the other fields, and QuestManager starting `quest.Begin()` as a coroutine. The coroutine is still named `Begin`, so the string-based `StartCoroutine("Begin")` keeps resolving.

A test should pin down the chain start across all four combinations of `isTutorial` and the tutorials preference. Only the tutorial-with-preference-off case should leave the chained quest INACTIVE with no coroutine started. The test should also check that Complete is a no-op from INACTIVE and from COMPLETED, and that a completed quest's parts end with their active objects deactivated, their completion buttons enabled and `minimapBlip` cleared to null.

@@ -28,6 +28,16 @@
     public string[] advisorDialogueLines;
     public float[] advisorDuration;
     public float activeObjectsDelay = 0;
+
+    // Tutorial quests do not run while tutorials are switched off. Begin and the chain start in
+    // Complete both ask this, so the rule lives in one place.
+    bool isTutorialSkipped
+    {
+        get
+        {
+            return isTutorial && !PreferenceManager.instance.tutorials;
+        }
+    }
     public string description
     {
         get 
@@ -120,7 +130,7 @@
             yield break;
         }
 
-        if (isTutorial && !PreferenceManager.instance.tutorials)
+        if (isTutorialSkipped)
         {
             yield break;
         }
@@ -203,12 +213,7 @@
 	/// </summary>
 	public void Complete()
 	{
-        if (state == Quest.State.INACTIVE)
-        {
-            return;
-        }
-
-        if (state == Quest.State.COMPLETED)
+        if (state != Quest.State.ACTIVE)
         {
             return;
         }
@@ -224,17 +229,10 @@
         {
             for (int q = 0; q < nextChainQuests.Length; q++)
             {
-                if (nextChainQuests[q].isTutorial == true)
-                {
-                    if (PreferenceManager.instance.tutorials == true)
-                    {
-                        // Started by name on the chained quest's own object, so the coroutine must
-                        // keep the name "Begin". Tutorial chains are skipped when tutorials are
-                        // off.
-                        nextChainQuests[q].StartCoroutine("Begin");
-                    }
-                }
-                else
+                // Started by name on the chained quest's own object, so the coroutine must keep
+                // the name "Begin". Tutorial chains are skipped when tutorials are off; checking
+                // here means no coroutine is started for them at all.
+                if (nextChainQuests[q].isTutorialSkipped == false)
                 {
                     nextChainQuests[q].StartCoroutine("Begin");
                 }
@@ -251,24 +249,7 @@
 
         for (int i = 0; i < questParts.Length; i++)
         {
-            int objectCount = questParts[i].activeObjects.Length;
-            for (int j = 0; j < objectCount; j++)
-            {
-                questParts[i].activeObjects[j].gameObject.SetActive(false);
-            }
-
-            objectCount = questParts[i].buttonsToActivateOnCompletion.Length;
-            for (int s = 0; s < objectCount; s++)
-            {
-                NGUIConstructionOptions.instance.FindButton(questParts[i].buttonsToActivateOnCompletion[s]).isEnabled = true;
-            }
-
-            if (questParts[i].minimapBlip != null)
-            {
-                questParts[i].minimapBlip.GetComponent<ObjectBase>().Reset();
-                // Cleared so a later pass does not reset the same blip again.
-                questParts[i].minimapBlip = null;
-            }
+            ReleasePart(questParts[i]);
         }
     }
 
@@ -288,6 +269,32 @@
         mIsWaitingForAdvisorToFinishSpeaking = false;
     }
 
+    /// <summary>
+    /// Tears down one part of a completed quest: hides its active objects, enables its completion
+    /// buttons and resets its minimap blip.
+    /// </summary>
+    private void ReleasePart(QuestPart part)
+    {
+        int objectCount = part.activeObjects.Length;
+        for (int j = 0; j < objectCount; j++)
+        {
+            part.activeObjects[j].gameObject.SetActive(false);
+        }
+
+        objectCount = part.buttonsToActivateOnCompletion.Length;
+        for (int s = 0; s < objectCount; s++)
+        {
+            NGUIConstructionOptions.instance.FindButton(part.buttonsToActivateOnCompletion[s]).isEnabled = true;
+        }
+
+        if (part.minimapBlip != null)
+        {
+            part.minimapBlip.GetComponent<ObjectBase>().Reset();
+            // Cleared so a later pass does not reset the same blip again.
+            part.minimapBlip = null;
+        }
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
